The queen brood summons decide "is this the living queen?" in two different ways. The timer path has its own prefab-name test, and the health-threshold path spells out the same name and a separate dead check. Because the timer path's search already skips dead queens, it also checks for death a second time. The health-threshold postfix mixes three jobs in one long method: turning health into a threshold bucket, tracking buckets per queen, and summoning. I want one shared definition of the living queen and a postfix that reads clearly. Summon timing, counts, messages and logs must stay exactly as they are.

There are two independent summon paths for the queen. `QueenBroodTimerHandler.Tick` runs every frame through the plugin's tick loop. It finds a queen with `FindQueen` and summons when the interval has passed and the local player is within 100 m. `QueenBroodHPSummonPatch.Postfix` runs after `Character.RPC_Damage`. It turns the queen's health into a bucket index and summons once for every bucket boundary crossed on the way down. Both paths answer the same question: is this character the queen, and is it alive? Each answers it in its own way.

In `FindQueen` the test is `c != null && !c.IsDead() && Utils.GetPrefabName(c.gameObject) == "SeekerQueen"`. The postfix compares the prefab name against its own copy of the `"SeekerQueen"` literal with `!=`, and tests `IsDead()` several lines later, folded into the owner check. `Tick` then checks `queen == null || queen.IsDead()` even though `FindQueen` has already filtered out dead characters. That second dead check is dead weight, and it suggests `FindQueen` might return a dead queen when it cannot. If the prefab name ever needs to change, two literals have to change together.

The postfix body is the larger problem. Everything is inline in one method. It guards on prefab, config, ownership and death. It calls `GetMaxHealth` once and `GetHealth` twice, and guards each result against zero or below. It computes `hpRatio` and then `pct`, reads the step from config, and floors `pct / step` into a bucket. After that it manages `s_lastBucket` across three outcomes: a first sighting, no new threshold, and new thresholds crossed. Only then does it reach the summon loop and the log. The bucket bookkeeping in particular is easy to get subtly wrong. It must not lower the stored value when health goes up, and it must not summon on the first hit. It deserves its own small method with a clear contract.

I plan a small internal static class at the top of the file, shared by both paths. It holds the prefab name once as a private constant. `IsLiveQueen(Character)` returns exactly the expression `FindQueen` uses now, so null, dead and non-queen characters are all rejected in one place. `TryGetHealthBucket(Character, float step, out int bucket, out float pct)` reads max and current health once each. It returns false when either is zero or below, as the two separate early returns do now. Otherwise it computes `pct` as health over max times 100 and floors `pct / step` into the bucket. The expression is the same as before, so the floating-point result is identical. The postfix keeps `pct` as an out value because the log line prints it with `F0`.

The per-queen bookkeeping moves into a private `TakeCrossedSteps(int instanceId, int currentBucket)` inside `QueenBroodHPSummonPatch`, placed beside `OnDeath`, which touches the same dictionary. Its contract is to return the number of newly crossed thresholds and keep the record up to date. An unseen instance gets its bucket stored and the method returns 0. A bucket equal to or above the stored one returns 0 and leaves the stored value alone. A lower bucket overwrites the stored value and returns the difference. The postfix then just returns when the count is 0 and otherwise runs the existing loop unchanged. The existing comments about the baseline hit and about healing move into that method, because that is where the behaviour they describe now lives.

I considered going further and wrapping the `DoSummon` call and its six config arguments in a shared helper, since both paths pass nearly identical argument lists. That needs a parameter list with the exact types of those config entries and of `DoSummon`'s parameters. Those types are defined elsewhere, and I would be guessing. Keeping the two call sites as they are costs little, and the real muddle is in the guards and the bucket logic, not the calls. I also keep the postfix loop calling `DoSummon` once per crossed step rather than folding the steps into a larger count. Separate waves are what the code does today, and a single larger summon could look and behave differently.

The order of the guards in the postfix changes slightly. `IsLiveQueen` now tests death together with the prefab, before the `BroodHPEnabled` check, and the owner check shrinks to `!__instance.IsOwner()`. Every one of these conditions leads to a bare `return` with no side effects, so their order cannot be observed. The config value and the getters are all plain reads. `__instance` is never null in a Harmony postfix, so the null test inside `IsLiveQueen` is harmless there.

A worked example shows the new lines give the same results. Take a queen with max health 100, step 25 and an owning peer. On the first hit health drops to 60. `pct` is 60, the bucket is `FloorToInt(2.4)` = 2, and the dictionary has no entry. Today the code stores 2 and returns. In the new code `TakeCrossedSteps` stores 2 and returns 0, and the postfix returns. The next hit drops health to 20, so `pct` is 20 and the bucket is 0. Today `newSteps` is 2 - 0 = 2, the stored value becomes 0, and `DoSummon` runs twice, with the log showing count times 2 and "(20% / 25%마다)". The new method returns 2 and stores 0, and the same loop and log run.

Healing follows the same path. If health goes back up to 55 after that, the bucket is 2. Today `currentBucket >= lastBucket` (2 >= 0) returns without touching the dictionary. The new method hits the same comparison and returns 0 without writing. If health then drops to 45, the bucket is 1, which is still not below 0, so nothing is summoned either way. The stored value keeps the lowest bucket reached.

Some edge cases are worth pinning. A queen whose health has reached 0 or below before the postfix runs is already rejected by `IsDead()` in most cases. If it is not, `TryGetHealthBucket` rejects it on health at or below zero, as the explicit guard does today. A max health of zero or below also returns false before any division. A step of zero or below is not validated today. The division then gives an infinite or negative value before flooring, and I deliberately leave that unchanged, because this is a refactor and not a behaviour fix. `OnDeath` is called from the death patch with the instance ID and keeps its name and signature. It still removes the same dictionary entry, so the death handling in the other file compiles and behaves as before.

On the timer side, the only changes are that `FindQueen` delegates to `IsLiveQueen` and `Tick` checks just `queen == null`. The summary on `FindQueen` already promises a living queen or null, so it stays accurate. The timestamp logic, the 100 m distance test, the `DoSummon` arguments and the log text are untouched. `Tick` keeps its name and stays internal for the plugin's `SafeTick` registration.

For tests, the useful pins sit on the two new helpers, since they are pure apart from the dictionary. `TryGetHealthBucket` should give bucket 2 and pct 60 for 60/100 at step 25. It should give bucket 4 at full health, and return false for health 0 or max 0. `TakeCrossedSteps` should give 0 on the first call. With that baseline of 2, a call with 0 should give 2, then a call with 2 should give 0 with the stored value still 0, and a call with -1 should give 1. An integration check should confirm that a non-queen character and a dead queen never reach the dictionary at all.

@@ -8,6 +8,38 @@
  * 퀸 무리 소환 — 타이머 소환과 체력 구간 소환.
  * 서로 독립이라 어느 것이 꺼져도 나머지는 단독 동작한다.
  */
+
+/// <summary>
+/// 타이머 소환과 체력 구간 소환이 함께 쓰는 퀸 판별·체력 구간 계산.
+/// </summary>
+internal static class QueenBroodShared
+{
+    private const string QueenPrefabName = "SeekerQueen";
+
+    /// <summary>살아 있는 퀸 인스턴스인지 판별한다.</summary>
+    internal static bool IsLiveQueen(Character c) =>
+        c != null && !c.IsDead() && Utils.GetPrefabName(c.gameObject) == QueenPrefabName;
+
+    /// <summary>
+    /// 현재 체력 비율(%)과 그것이 속한 구간 번호를 구한다.
+    /// 최대 체력이나 현재 체력이 0 이하이면 false.
+    /// </summary>
+    internal static bool TryGetHealthBucket(Character c, float step, out int bucket, out float pct)
+    {
+        bucket = 0;
+        pct = 0f;
+
+        float max = c.GetMaxHealth();
+        float health = c.GetHealth();
+        if (max <= 0f || health <= 0f) return false;
+
+        pct = health / max * 100f;
+        // E.g. step 25 with health at 60% gives bucket 2; falling to 20% gives bucket 0, two
+        // thresholds crossed.
+        bucket = Mathf.FloorToInt(pct / step);
+        return true;
+    }
+}
 
 /// <summary>
 /// 타이머 소환 — 설정 간격마다, 로컬 플레이어가 퀸 100m 안에 있으면 무리를 소환한다.
@@ -26,7 +58,8 @@
         if (now - s_lastSummonTime < interval) return;
 
         Character queen = FindQueen();
-        if (queen == null || queen.IsDead()) return;
+        // FindQueen only returns a living queen.
+        if (queen == null) return;
         if (Player.m_localPlayer == null) return;
         // Only clients within 100 m of the queen take part, so each nearby client runs this timer
         // on its own.
@@ -52,7 +85,7 @@
     {
         foreach (Character c in Character.GetAllCharacters())
         {
-            if (c != null && !c.IsDead() && Utils.GetPrefabName(c.gameObject) == "SeekerQueen")
+            if (QueenBroodShared.IsLiveQueen(c))
                 return c;
         }
         return null;
@@ -70,44 +103,20 @@
     [HarmonyPostfix]
     private static void Postfix(Character __instance)
     {
-        if (Utils.GetPrefabName(__instance.gameObject) != "SeekerQueen")
-            return;
+        if (!QueenBroodShared.IsLiveQueen(__instance)) return;
 
         if (!QueenConfig.BroodHPEnabled.Value) return;
         // Only the queen's owner counts buckets, so one peer summons per threshold.
-        if (!__instance.IsOwner() || __instance.IsDead()) return;
+        if (!__instance.IsOwner()) return;
 
-        float max = __instance.GetMaxHealth();
-        if (max <= 0f) return;
-
-        if (__instance.GetHealth() <= 0f) return;
-
-        float hpRatio = __instance.GetHealth() / max;
-        float pct = hpRatio * 100f;
-
-        float step = QueenConfig.BroodHPStep.Value;
-        // E.g. step 25 with health at 60% gives bucket 2; falling to 20% gives bucket 0 and two
-        // summons.
-        int currentBucket = Mathf.FloorToInt(pct / step);
-
-        // 처음 본 퀸은 현재 구간만 기록하고 넘어간다.
-        int instanceId = __instance.GetInstanceID();
-        // The first hit only records a baseline, so damage before any tracking never triggers a
-        // summon.
-        if (!s_lastBucket.TryGetValue(instanceId, out int lastBucket))
-        {
-            s_lastBucket[instanceId] = currentBucket;
+        if (!QueenBroodShared.TryGetHealthBucket(__instance, QueenConfig.BroodHPStep.Value,
+                                                   out int currentBucket, out float pct))
             return;
-        }
-
-        // Healing raises the bucket, but the stored value stays lower, so re-crossing a healed
-        // threshold does not summon again.
-        if (currentBucket >= lastBucket) return;
 
         // 한 번에 여러 구간을 지나면 그 수만큼 소환한다.
-        int newSteps = lastBucket - currentBucket;
+        int newSteps = TakeCrossedSteps(__instance.GetInstanceID(), currentBucket);
+        if (newSteps == 0) return;
 
-        s_lastBucket[instanceId] = currentBucket;
         for (int i = 0; i < newSteps; i++)
         {
             QueenBroodSummonHelper.DoSummon(
@@ -126,6 +135,28 @@
     }
 
     /// <summary>
+    /// 이 퀸이 지난 기록 이후 새로 내려간 구간 수를 돌려주고 기록을 갱신한다.
+    /// 처음 본 퀸은 현재 구간만 기록하고 0을 돌려준다.
+    /// </summary>
+    private static int TakeCrossedSteps(int instanceId, int currentBucket)
+    {
+        // The first hit only records a baseline, so damage before any tracking never triggers a
+        // summon.
+        if (!s_lastBucket.TryGetValue(instanceId, out int lastBucket))
+        {
+            s_lastBucket[instanceId] = currentBucket;
+            return 0;
+        }
+
+        // Healing raises the bucket, but the stored value stays lower, so re-crossing a healed
+        // threshold does not summon again.
+        if (currentBucket >= lastBucket) return 0;
+
+        s_lastBucket[instanceId] = currentBucket;
+        return lastBucket - currentBucket;
+    }
+
+    /// <summary>
     /// 퀸 사망 시 구간 기록을 지운다.
     /// </summary>
     internal static void OnDeath(int instanceId) => s_lastBucket.Remove(instanceId);
